Decoding a move record that is shorter than the 12 bytes the table uses fails with a bare IndexOutOfRangeException. This can happen when the last read at the end of the ROM data comes back short. The error says nothing about which move was being read, how many bytes actually arrived, or which field could not be filled.

A short record should instead be rejected up front with an ArgumentException-based error. Its message, in the same French as the rest of the tool's texts, should give:
- the move id,
- the number of bytes received against the number expected,
- the first missing field,
- the bytes that did arrive.

Full records must decode exactly as today.

The constructor of Attaque reads indices 0 through 11 of the byte array it receives, one field after another, and never checks the length first. Its own comment says the record must hold at least LENGTH bytes and that a shorter array throws IndexOutOfRangeException. That is accurate, but the exception is a poor thing to surface. Its message is the runtime's generic "Index was outside the bounds of the array". It carries no id, no length and no hint of which field was being read when it blew up.

The short record is not hypothetical. The table is probably read with reader.ReadBytes(Attaque.LENGTH), and each record's id is position divided by LENGTH. ReadBytes returns fewer bytes than asked when the stream ends early, so a table whose size is not a multiple of 12, or a reader pointed at the wrong offset, hands this constructor a truncated array. The person looking at the resulting stack trace then has to reverse-engineer which record it was from the loop state in the caller.

I want the constructor to detect the condition itself, before it assigns anything, and to throw something that explains the situation. The natural base is ArgumentException with the parameter name "attaque". The problem is exactly that the argument does not meet the documented contract. I considered throwing a plain ArgumentException with a formatted message and no new type. However, a caller that wants to skip bad records or report them in a grid gains a lot from reading the id, the received length and the missing field as values rather than parsing them back out of a string. So I add a small nested exception class, TruncatedAttaqueException, deriving from ArgumentException and exposing Id, ReceivedLength and MissingField. Because it derives from ArgumentException, anyone catching ArgumentException still catches it.

Nesting it inside Attaque keeps it next to the only code that throws it. It also lets its message builder use LENGTH directly, without qualifying it, so the "attendus" number in the text can never drift from the constant that defines the record size.

Naming the first missing field needs a mapping from byte position to field. The layout is fixed by the assignments in the constructor:
- 0 Effect, 1 Power, 2 Type, 3 Accuracy, 4 PP, 5 EffectAccuracy,
- 6 TargetsValue, 7 Priority, 8 FlagsValue,
- 9 to 11 the three Padding bytes.

I put that mapping in a private static string array of twelve entries placed right after LENGTH, so the two sit together and a future change to one is likely to prompt a look at the other. It is private, so nothing outside the class comes to rely on its exact wording. The entries use the member names as the code spells them, which is what a developer reading the message will search for. Padding gets an index suffix so that a record of 10 bytes points at Padding[1] rather than a vague "Padding".

The check itself is a single comparison, attaque.Length < LENGTH. When it holds, attaque.Length is between 0 and 11, which is exactly the range of valid indices into the twelve-entry name table. So FIELD_NAMES[attaque.Length] is always the first field whose byte is missing and can never itself go out of bounds. Arrays of exactly 12 bytes pass as before. Longer arrays also pass, and the existing promise that bytes past index 11 are ignored stays true. I keep that sentence in the comment.

The message is in French, because every user-facing text in this class (TYPES, FLAGS) and the column names of the tool that hosts it are French. It reads "Attaque {id} : enregistrement tronqué, {n} octet(s) reçu(s) sur {LENGTH} attendus. Premier champ manquant : {champ}. Octets reçus : {octets}." The received bytes are rendered with BitConverter.ToString, which is in System and already imported, giving the usual dash-separated hex. For an empty array that call would produce nothing useful to read, so I substitute the word "aucun" in that case. Because the base constructor receives paramName, the runtime appends its own parameter suffix after my sentence. That is fine and standard.

Take a concrete input: seven bytes 59 01 01 64 14 0A 11 with id 354. Under the present lines the constructor fills Effect through EffectAccuracy, runs the TargetsArray loop on attaque[6] without trouble and sets TargetsValue. It then throws IndexOutOfRangeException on attaque[7] while assigning Priority. The partially built object is lost anyway, and the message names none of that. Under the new lines nothing is read. The constructor throws TruncatedAttaqueException with Id 354, ReceivedLength 7 and MissingField "Priority". Its message begins "Attaque 354 : enregistrement tronqué, 7 octet(s) reçu(s) sur 12 attendus. Premier champ manquant : Priority. Octets reçus : 59-01-01-64-14-0A-11."

A second case is an empty array with id 0, as a read entirely past the end would give. Today it fails on attaque[0]. With the change it reports 0 bytes, MissingField "Effect" and "Octets reçus : aucun".

The full twelve-byte record used as the reference decode takes the same path as now. It starts with 0x59, carries priority 0xFB and ends with 01 02 03. The length test is false, so Effect 0x59, Priority -5, TargetsArray with bits 0 and 4 set, FlagsArray with bits 0, 1 and 4 set, Padding {1, 2, 3} and Id 8 all come out unchanged. Likewise the caller that constructs each Attaque from ReadBytes(LENGTH) compiles and behaves identically for every complete record.

The observable difference for callers is the exception type on short input. Anything that specifically catches IndexOutOfRangeException around the constructor will no longer catch this case. It would have to catch ArgumentException or the new type instead. I think that is the right trade: catching an index error from inside someone else's constructor was never a reasonable contract, and the task is precisely to replace it. A null array still fails with NullReferenceException, now on attaque.Length instead of attaque[0]. I leave that alone, because null is not the failure this work is about.

I also add an exception element to the constructor's XML doc so the contract shows up in tooling. The inline comment at the top of the constructor currently asserts that a shorter array throws IndexOutOfRangeException. That becomes false, so I rewrite it to say the record is rejected before any field is set, and what the message contains.

Tests should pin down a few things:
- A seven-byte array produces TruncatedAttaqueException with Id, ReceivedLength and MissingField equal to the given id, 7 and "Priority", and the exception is an ArgumentException whose ParamName is "attaque".
- An empty array reports "Effect" and a message containing "aucun".
- An eleven-byte array reports "Padding[2]", which guards the last table entry.
- A thirteen-byte array still decodes, with the extra byte ignored.
- The existing twelve-byte decode test keeps passing untouched.

@@ -36,6 +36,44 @@
             RightFoe = 97,
 
             BothFoes = (1 << 3),
+        }
+
+        /// <summary>
+        /// Levée lorsqu'un enregistrement d'attaque contient moins de <see cref="LENGTH"/> octets
+        /// </summary>
+        public class TruncatedAttaqueException : ArgumentException
+        {
+            /// <summary>
+            /// Id de l'attaque dont l'enregistrement est tronqué
+            /// </summary>
+            public ushort Id { get; private set; }
+
+            /// <summary>
+            /// Nombre d'octets effectivement reçus
+            /// </summary>
+            public int ReceivedLength { get; private set; }
+
+            /// <summary>
+            /// Nom du premier champ qui n'a pas pu être lu
+            /// </summary>
+            public string MissingField { get; private set; }
+
+            public TruncatedAttaqueException(ushort id, byte[] received, string missingField)
+                : base(BuildMessage(id, received, missingField), "attaque")
+            {
+                Id = id;
+                ReceivedLength = received.Length;
+                MissingField = missingField;
+            }
+
+            private static string BuildMessage(ushort id, byte[] received, string missingField)
+            {
+                // An empty record has no bytes to dump, so say so in words.
+                string dump = received.Length == 0 ? "aucun" : BitConverter.ToString(received);
+                return string.Format(
+                    "Attaque {0} : enregistrement tronqué, {1} octet(s) reçu(s) sur {2} attendus. Premier champ manquant : {3}. Octets reçus : {4}.",
+                    id, received.Length, LENGTH, missingField, dump);
+            }
         }
 
         public static readonly Dictionary<byte, string> TYPES = new Dictionary<byte, string>()
@@ -64,6 +102,25 @@
         public const byte LENGTH = 0x0C;
 
         /// <summary>
+        /// Nom du champ lu à chaque position de l'enregistrement (LENGTH entrées),
+        /// utilisé dans les messages d'erreur
+        /// </summary>
+        private static readonly string[] FIELD_NAMES = new string[] {
+            "Effect",
+            "Power",
+            "Type",
+            "Accuracy",
+            "PP",
+            "EffectAccuracy",
+            "TargetsValue",
+            "Priority",
+            "FlagsValue",
+            "Padding[0]",
+            "Padding[1]",
+            "Padding[2]"
+        };
+
+        /// <summary>
         /// Flags pour chaque attaque
         /// </summary>
         public readonly static string[] FLAGS = new string[] {
@@ -153,11 +210,17 @@
         /// <summary>
         /// Constructeur d'une attaque
         /// </summary>
+        /// <exception cref="TruncatedAttaqueException">
+        /// L'enregistrement contient moins de <see cref="LENGTH"/> octets
+        /// </exception>
         public Attaque(byte[] attaque, ushort id)
         {
-            // The record must hold at least LENGTH (12) bytes, because indices 0..11 are all read
-            // and a shorter array throws IndexOutOfRangeException. Bytes past index 11 are
-            // ignored.
+            // The record must hold at least LENGTH (12) bytes, because indices 0..11 are all read.
+            // A shorter array is rejected before any field is set, with a message naming the id,
+            // the number of bytes received, the first missing field and the bytes that did
+            // arrive. Bytes past index 11 are ignored.
+            if (attaque.Length < LENGTH)
+                throw new TruncatedAttaqueException(id, attaque, FIELD_NAMES[attaque.Length]);
             Effect = attaque[0];
             Power = attaque[1];
             Type = attaque[2];
